The people view's edit button only ever edits the first selected person. If several people are selected, the rest are silently ignored, so fixing names or pictures for a group means selecting and editing them one at a time. Editing should walk through every selected person in selection order, one dialog each. Closing a dialog without saving should stop the walk and leave the remaining people untouched. The view should also be constructible so that it keeps the old first-person-only behaviour. Pressing edit with nothing selected should simply do nothing instead of failing.

Today `EditButtonClick` takes `ItemList.SelectedItems.First().Item`, opens one `EditImageMovieItemDialog` for that person and shows it modally. The comment above it admits the limits: it needs at least one selected person because `First` throws on an empty sequence, and only the first selected person is edited. Every other selected person is dropped without any sign, even though the list clearly supports multi-selection. `ApplySelectionFilter` already turns the whole `SelectedItems` set into a people filter.

What I want is for the edit action to honour the whole selection, the same way the filter does. The natural shape is a sequence of modal dialogs, one per selected person. The dialog takes a single name and a single image location, so it cannot meaningfully edit several people at once. Showing it repeatedly keeps the dialog unchanged and reuses the existing save path, `DialogSaveClicked(person, e2)`, exactly as it is.

The user needs a way out of a long sequence. If five people are selected and the user realises after the first that they picked the wrong ones, they should not have to dismiss four more dialogs. So closing a dialog without saving stops the walk. To detect that, I would rather not rely on the value `ShowDialog` returns. I do not know that the dialog sets its result on save, and it may well leave it null. Instead I track whether `SaveClicked` fired for that dialog. The per-person work moves into a small private helper. It sets a local flag inside the delegate, before calling `DialogSaveClicked`, and returns that flag after `ShowDialog` comes back. The closure still captures the one person it was opened for, so each save updates the right person.

I copy the selection into a list before any dialog opens. `person.Update` and the manager's events may well cause the list to refresh or the selection to change while the dialogs are up. Iterating `SelectedItems` live during that could skip people, repeat them, or throw on a modified collection. A `ToList` snapshot gives a fixed order: the order `SelectedItems` yields at the moment the button is pressed.

Some setups may prefer the old behaviour, where edit only touches the first selected person. I add an optional `bool editAllSelected = true` parameter to the constructor and keep it in a readonly field. When it is false, the snapshot is cut to its first element with `Take(1)`. The existing caller constructs the view as `new PeopleView(manager)`, and that still compiles unchanged. It gets the new multi-person behaviour by default, which is the point of the change. Passing false restores single-person editing.

One side effect is the empty selection. Under the present lines, pressing edit with nothing selected makes `First()` throw `InvalidOperationException`. The base class probably disables the button when nothing is selected, but the throw is real if it is ever reached. With a snapshot list, an empty selection means the loop runs zero times and nothing happens. I consider that strictly better and state it in the task so the change in behaviour is intended rather than accidental. `Take(1)` on an empty list is also empty, so the single-person mode gets the same treatment.

Here is the typical case, with Ann and Bob selected in that order. Under the present code, one dialog opens for Ann, and whatever happens there, Bob is never offered for editing. Under the new code, Ann's dialog opens. If the user saves, `DialogSaveClicked` updates Ann, the helper returns true, and Bob's dialog opens next. If the user instead closes Ann's dialog without saving, the helper returns false and Bob's dialog never appears. With `editAllSelected` false, only Ann's dialog appears, matching today.

`DialogSaveClicked` itself does not change. It still imports only a changed, non-empty image path and still applies the name on every save. Each dialog in the sequence therefore behaves exactly as the single dialog does now. The thumbnail request with size 61 is issued per saved person whose image changed, which is the same per-person cost as before, just repeated.

The comments need care. The file header says "the selected person can be renamed or given a new image through a modal dialog". That would become false, so it should describe dialogs shown one after another for the selected people, and the first-only option. The comment in `EditButtonClick` about `First` throwing no longer applies and is replaced with one about the snapshot and the stop-on-cancel rule. The closure comment moves with the dialog code into the helper and stays accurate there.

I considered a different approach: changing the dialog to accept several people, or applying one dialog's result to everyone selected. Both are wrong for this data. Renaming several people to the same name is almost never wanted, and the dialog's constructor takes one name and one image. A sequence of ordinary dialogs is the smallest honest way to edit a group.

Tests should pin down several things. With two people selected and both dialogs saved, both people are updated with their own values. Cancelling the first dialog leaves the second person unchanged and shows no second dialog. With the option set to false, only the first selected person gets a dialog. An empty selection opens no dialog and throws nothing. A selection change caused by a save does not alter which people are visited.

@@ -1,9 +1,10 @@
 /*
  * Specializes the generic tri-view for people. The base class owns the item list, and this class
  * feeds it people from the manager. A selection becomes a people filter on a search query. People
- * can be gathered from a set of movies, and the selected person can be renamed or given a new
- * image through a modal dialog. People the manager adds later are appended to the list as they
- * arrive.
+ * can be gathered from a set of movies, and the selected people can be renamed or given a new
+ * image through modal dialogs shown one after another, in selection order; the view can also be
+ * built to edit only the first selected person. People the manager adds later are appended to
+ * the list as they arrive.
  */
 #region Imports
 
@@ -22,8 +23,13 @@
 {
     public class PeopleView : AbstractTriView<Person>
     {
-        public PeopleView(Manager manager) : base("People", manager)
+        // When false, the edit button only opens a dialog for the first selected person.
+        private readonly bool editAllSelected;
+
+        public PeopleView(Manager manager, bool editAllSelected = true) : base("People", manager)
         {
+            this.editAllSelected = editAllSelected;
+
             // Appends each person the manager reports as added, so the list follows the model
             // without a reload.
             manager.PersonAdded += delegate(object s, ItemAddedEventArgs<Person> e)
@@ -65,15 +71,39 @@
 
         protected override void EditButtonClick(object sender, RoutedEventArgs e)
         {
-            // Requires at least one selected person, since First throws on an empty selection;
-            // only the first selected person is edited.
-            Person person = ItemList.SelectedItems.First().Item;
+            // Takes a copy of the selection first, because saving a person may refresh the list and
+            // change what is selected while the dialogs are still being shown. An empty selection
+            // opens no dialog.
+            List<Person> people = ItemList.SelectedItems.Select(i => i.Item).ToList();
+
+            if (!editAllSelected)
+                people = people.Take(1).ToList();
+
+            // Each person gets a dialog in selection order; closing one without saving stops the
+            // sequence, so the remaining people are left as they are.
+            foreach (Person person in people)
+            {
+                if (!EditPerson(person))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for one person and reports whether it was closed with a save.
+        /// </summary>
+        private bool EditPerson(Person person)
+        {
+            bool saved = false;
             var dialog = new EditImageMovieItemDialog("person", person.Name, person.ImageLocation);
             // The closure captures this person so the save updates the one that was opened in the
             // dialog.
             dialog.SaveClicked += delegate(object s, EditImageMovieItemDialog.SaveButtonClickedEventArgs e2)
-                { DialogSaveClicked(person, e2); };
+                {
+                    saved = true;
+                    DialogSaveClicked(person, e2);
+                };
             dialog.ShowDialog();
+            return saved;
         }
 
         private void DialogSaveClicked(Person person, EditImageMovieItemDialog.SaveButtonClickedEventArgs e)
